When a project package holds many logs, the import dialog makes the user check them one at a time. Importing everything, everything but one, or starting over takes a click or key press per log. While the list has the focus, Ctrl+A should check every log, Ctrl+Shift+A should clear every check, and Ctrl+I should swap checked and unchecked logs. Code that holds the dialog should be able to do the same without key presses. Nothing should be checked when the dialog opens, and confirming with nothing checked must still be refused.

The dialog exists so that the user can pick the logs to import from another project package, as its class comment says. Its constructor does nothing beyond `InitializeComponent()`, and the class offers no operation that acts on the whole list. Each log therefore has to be checked on its own. That is fine for two or three logs and tedious for twenty.

The need is sharpest exactly where the dialog matters. `Project.cs` takes `VirtualFiles` directly when the package has a single log and otherwise reads `SelectedFiles`, so the user probably only meets the dialog when there are several logs to choose from. Importing all of them, or all but one, is a natural wish there, and it is the case that costs the most clicks today.

I want three operations: check all, clear all, and invert. The first two are one loop with a different value, so `SetAllChecked` takes a boolean. Inverting reads each entry's own state, so it gets its own method, `InvertChecked`. Inverting earns its place because "everything except these two" becomes two checks and one key, whichever order the user thinks of it in.

The obvious alternative is a pair of buttons or a context menu. Both need captions, and the text this dialog shows, such as `Messages.MustSelectImport`, comes from the resources. Hard-coded captions would step outside that, and buttons would also mean reworking the layout. Keyboard shortcuts need no text. The price is that they are less discoverable, which I accept because Ctrl+A is a widespread convention; the class comment records all three for maintainers.

Where to listen is the next choice. Overriding key handling for the whole form would catch the shortcuts wherever the focus is, but it would also take Ctrl+A away from any other control that gives it a meaning of its own. Handling `KeyDown` on `m_fileListBox` keeps the shortcuts to the control they affect. I attach the handler in the constructor right after `InitializeComponent()`, since the list has to exist by then.

Matching has to be exact, because two of the shortcuts differ only by Shift. `KeyData` carries the key together with its modifiers, so comparing it with `Keys.Control | Keys.A` and `Keys.Control | Keys.Shift | Keys.A` separates them without any ordering of tests. A plain A, or Ctrl+Alt+A, matches no case and returns early, so the list goes on treating those keys as it does now. For the three that match I set `SuppressKeyPress`, which also marks the event handled; otherwise the character that the key press produces would still reach the list, and Ctrl+I produces a tab character.

Take a package with three logs where only the second is checked. Today Ctrl+I has no handler in the dialog, so I expect the checks to stay at index 1 alone. With the new handler, `InvertChecked` visits indices 0, 1 and 2 and sets them to true, false and true, leaving the first and third checked. Ctrl+A from the same start checks all three, and Ctrl+Shift+A leaves none.

The edge cases are mild. With an empty list both loops run zero times. Inverting when nothing is checked equals checking all, and inverting when everything is checked clears the list. After clearing, the OK handler still asks `ValidateValues()` first, so confirming an empty choice goes through the same refusal as before. Neither method adds, removes or reorders entries; they only set check states, so whatever relies on an entry's position in the list is unaffected.

Both methods are public, in line with members such as `GetSettingsFile` that callers already use from outside. That gives a test a way in without simulating keys. Nothing calls them when the dialog is constructed, so it still opens with no check that it would not have had before, and existing callers need no change.

A test should take a package with two logs, call `SetAllChecked(true)`, and expect `SelectedFiles` to have two entries and `ValidateValues()` to return null. Then `SetAllChecked(false)` should bring back the `MustSelectImport` message. For inversion, it should check one log, call `InvertChecked()`, and expect only the other; a version that merely checked everything would pass a weaker test. The mapping from keys to operations is worth one try by hand with the list focused, particularly that Ctrl+Shift+A clears and that Ctrl+I does not move the focus to another control.

@@ -10,10 +10,16 @@
     /// Lists the logs ("CSV File" entries) of another project package so the user can pick the
     /// ones to import. The logs and their settings entries are copied into memory when the package
     /// is set, because the caller closes the package before it uses them.
+    /// While the list has the focus, Ctrl+A checks every log, Ctrl+Shift+A clears every check and
+    /// Ctrl+I inverts the checks.
     /// </summary>
     public partial class DLImportDialog : Form
     {
         private const string csvHeader = "CSV File";
+
+        private const Keys checkAllKeys = Keys.Control | Keys.A;
+        private const Keys clearAllKeys = Keys.Control | Keys.Shift | Keys.A;
+        private const Keys invertKeys = Keys.Control | Keys.I;
 
         private StickyPackage m_package;
         private List<VirtualStickyFile> m_virtualFiles = new List<VirtualStickyFile>();
@@ -22,6 +28,7 @@
         public DLImportDialog()
         {
             InitializeComponent();
+            m_fileListBox.KeyDown += new KeyEventHandler(m_fileListBox_KeyDown);
         }
 
         /// <summary>
@@ -98,6 +105,28 @@
         }
 
         /// <summary>
+        /// Checks every log in the list, or clears every check.
+        /// </summary>
+        public void SetAllChecked(bool isChecked)
+        {
+            for (int index = 0; index < m_fileListBox.Items.Count; index++)
+            {
+                m_fileListBox.SetItemChecked(index, isChecked);
+            }
+        }
+
+        /// <summary>
+        /// Checks the logs that are not checked and clears the ones that are.
+        /// </summary>
+        public void InvertChecked()
+        {
+            for (int index = 0; index < m_fileListBox.Items.Count; index++)
+            {
+                m_fileListBox.SetItemChecked(index, !m_fileListBox.GetItemChecked(index));
+            }
+        }
+
+        /// <summary>
         /// Gets the in-memory copy of a log's "&lt;name&gt;_settings" entry, or null when the package
         /// has none.
         /// </summary>
@@ -120,6 +149,27 @@
             return null;
         }
 
+        private void m_fileListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case checkAllKeys:
+                    SetAllChecked(true);
+                    break;
+                case clearAllKeys:
+                    SetAllChecked(false);
+                    break;
+                case invertKeys:
+                    InvertChecked();
+                    break;
+                default:
+                    return;
+            }
+
+            // The shortcut must not also reach the list as a typed character.
+            e.SuppressKeyPress = true;
+        }
+
         private void m_okButton_Click(object sender, EventArgs e)
         {
             string message = ValidateValues();
